The precedence test in the corner solver test class creates a uniquely named folder in the system temp directory, writes a rules file into it and never removes either. Every run therefore leaves another folder behind, on developer machines and build agents alike, and a failure while the file is being written leaves one too.

After the test, whether it passes, fails or breaks off halfway, the temporary folder should be gone and the static material database path should hold its old value again. What the test checks about the precedence groups must stay exactly as it is.

The precedence test needs a rules file on disk, so it builds a folder name from the system temp path, the prefix "voorrang-" and a fresh Guid, creates that folder and writes VoorrangsRegels_SchillenOplossen.txt into it. Its finally block does one thing only: it puts DatabasePad back to the value kept in oud. Nothing anywhere in the method deletes the folder, and because the Guid differs each time, a later run never reuses or overwrites an earlier one. The remains simply pile up.

There is a second, smaller gap in the same lines. The folder is created and the file is written before the try begins. If WriteAllText throws, for example because the disk is full, the finally block is never entered. The path has not been changed at that point, so nothing is wrong with the static state, but the folder is already there and stays. Just adding a delete to the existing finally would not cover that case unless the try also moved up.

I could do exactly that: widen the try and delete in finally. What puts me off is how a finally block behaves when it throws itself. If an assertion fails and the delete then fails as well, the exception from the delete replaces the assertion failure, and the report talks about a locked folder instead of a wrong group number. A TestCleanup method keeps the two apart, because the framework runs it after the test method has ended, also when that method threw. It sits naturally next to the TestInitialize method that the class already has, and the test body becomes a straight sequence without nesting.

The cleanup has to know what to undo, so the old path and the folder name move from locals to fields. The old path cannot serve as the sign that there is work to do, since null may well be its legitimate earlier value. The folder name can: it is null until a test picks one, and the cleanup returns at once in that case. The other tests in the class never set it, so for them neither the path nor the disk is touched.

The order of assignments matters. The old path is stored first, then the folder name, and only then is the directory created. From the moment something can exist on disk, the cleanup therefore has both values. If creating the directory fails, the name is set but there is no folder, and Directory.Delete would throw on a missing directory and add noise to the real error; hence the Directory.Exists check. Within the cleanup the path goes back before the delete, so a failing delete cannot leave the static path pointing at a temporary folder for whatever test comes next.

Take a normal run as an example. Today the test ends with groep1 at 1 and groep2 at 0, both assertions pass, the path is restored, and a "voorrang-" folder with one text file remains in temp. With the cleanup, the same two values are checked, the path is restored, and the folder is deleted together with its file. Now suppose WriteAllText throws: today an empty or half-filled folder stays behind, whereas afterwards the cleanup still finds the name, writes the unchanged old path back and removes the folder.

Deleting the folder should not harm later tests. The comment in the test says the rules are cached statically, so once they are loaded the file is no longer needed, and the path already goes back to its old value today. One thing still has to be checked: whether BepaalVoorrang closes the file after reading it. It probably does, but if a handle stayed open, the delete would fail on Windows. I do not want to swallow that exception, because it would hide both the leftover folder and the open handle.

The assertions, the rules text and the layer codes 22 and 21 stay as they are, so the test pins down the same precedence as before. I see no use in a separate test for the cleanup, since a failing delete already shows up as a failure of the run. The introductory comment at the top says that the precedence test only restores the old path, so that sentence needs to mention the folder as well.

@@ -3,8 +3,8 @@
  * that is rebuilt before each test. Setup registers one drawing style and one linear definition
  * named TEST. The L-corner tests place two walls of that definition in Model3D, run
  * DhGeKnoopOplosser.LosKnopenOp and check the merged polyline point by point. The precedence test
- * points the material database at a temporary folder holding a rules file, then restores the old
- * path.
+ * points the material database at a temporary folder holding a rules file; Opruimen then restores
+ * the old path and deletes that folder.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,14 @@
         /// the next.
         /// </summary>
         DhGeGeometrie mGeom;
+        /// <summary>
+        /// Temporary folder holding a rules file; null as long as the test has not made one.
+        /// </summary>
+        string mTijdelijkeMap;
+        /// <summary>
+        /// Material database path from before the test changed it; only set with mTijdelijkeMap.
+        /// </summary>
+        string mOudDatabasePad;
         [TestInitialize]
         public void Setup()
         {
@@ -42,6 +50,18 @@
             // style added above.
             lijnDef.Elementen.Add(new DhGe2DOffsetPlaatsing("", -25, 75, tekenStijl.ObjectId, new DhGeSchaalSet(true)));
             mGeom.ModelDefinities.Add(lijnDef);
+        }
+        /// <summary>
+        /// Undoes what a test changed outside mGeom: the static database path and the folder on
+        /// disk. Also runs when the test failed.
+        /// </summary>
+        [TestCleanup]
+        public void Opruimen()
+        {
+            if (mTijdelijkeMap == null) return;
+            // The path goes back first, so that it is right again even if deleting fails.
+            DhAppDhInfoLos.DhGrondstoffenDbInfo.DatabasePad = mOudDatabasePad;
+            if (System.IO.Directory.Exists(mTijdelijkeMap)) System.IO.Directory.Delete(mTijdelijkeMap, true);
         }
         [TestMethod()]
         public void TestGelijkwaardigeLAansluiting1()
@@ -74,25 +94,21 @@
         [TestMethod()]
         public void VoorrangGeeftDeGroepenVanDeLagen()
         {
-            // The database path is static, so the old value is saved here and put back in finally
-            // to keep other tests unaffected.
-            string oud = DhAppDhInfoLos.DhGrondstoffenDbInfo.DatabasePad;
-            string map = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "voorrang-" + Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(map);
+            // The database path is static, so the old value is saved here and put back in Opruimen
+            // to keep other tests unaffected. Both fields are set before anything is on disk.
+            mOudDatabasePad = DhAppDhInfoLos.DhGrondstoffenDbInfo.DatabasePad;
+            mTijdelijkeMap = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "voorrang-" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(mTijdelijkeMap);
             // the first group lists the layer numbers in order of precedence
-            System.IO.File.WriteAllText(System.IO.Path.Combine(map, "VoorrangsRegels_SchillenOplossen.txt"), "groep\tcodes\n1\t21,22\n2\t10\n");
-            try
-            {
-                DhAppDhInfoLos.DhGrondstoffenDbInfo.DatabasePad = map;
-                int groep1 = -1, groep2 = -1;
-                // Layer 22 is at index 1 and layer 21 at index 0 of the layer list; because both
-                // are found, the material ids are never looked up. The rules are cached
-                // statically, so the file is read only if no earlier call loaded them.
-                DhGeVoorrangsRegels.BepaalVoorrang(new DhGeLaag("22"), new DhGeObjectId(), new DhGeLaag("21"), new DhGeObjectId(), ref groep1, ref groep2);
-                Assert.AreEqual(1, groep1);
-                Assert.AreEqual(0, groep2);
-            }
-            finally { DhAppDhInfoLos.DhGrondstoffenDbInfo.DatabasePad = oud; }
+            System.IO.File.WriteAllText(System.IO.Path.Combine(mTijdelijkeMap, "VoorrangsRegels_SchillenOplossen.txt"), "groep\tcodes\n1\t21,22\n2\t10\n");
+            DhAppDhInfoLos.DhGrondstoffenDbInfo.DatabasePad = mTijdelijkeMap;
+            int groep1 = -1, groep2 = -1;
+            // Layer 22 is at index 1 and layer 21 at index 0 of the layer list; because both
+            // are found, the material ids are never looked up. The rules are cached
+            // statically, so the file is read only if no earlier call loaded them.
+            DhGeVoorrangsRegels.BepaalVoorrang(new DhGeLaag("22"), new DhGeObjectId(), new DhGeLaag("21"), new DhGeObjectId(), ref groep1, ref groep2);
+            Assert.AreEqual(1, groep1);
+            Assert.AreEqual(0, groep2);
         }
         /// <summary>
         /// Places two TEST walls 0 to 2600 high on the same layer, solves the corners and expects
